When a document template is saved, the editor always reports plain success, even if some of its bookmarks are invalid. The only sign is a small icon per row in the bookmark grid, so a long list must be read through to find them.

The editor should show how many bookmarks are invalid, both in the status bar while the template is open and as a warning after a save, whether saved directly or before opening the template. Invalid rows should stand out, and the user should be able to right-click the grid to see only those. Templates without invalid bookmarks should behave as today.

After `Controller.SaveClicked()` returns, `Save` calls `SetMessagebarText(Resources.SaveSuccessfull, MessageIcons.Information)` without looking at the bookmarks. `btnEditTemplate_Click` does the same when the user agrees to save before the template is opened. The only place that deals with validity is `gridBookmarks_InitializeLayout`, where the `IsValidBookmark` column gets a value list that maps false to a warning icon and true to an ok icon. The information is therefore in the grid, but the editor never sums it up, and the message after a save can give the impression that everything is fine.

The save itself has succeeded, so invalid bookmarks should not block it or turn it into an error. What I want is a truthful message: the template is saved, but a certain number of its bookmarks do not work. That calls for `MessageIcons.Warning`, which is the level the message bar should use for something the user ought to act on. When nothing is invalid, the message must stay `Resources.SaveSuccessfull` with the information icon.

The message bar only helps right after a save. A template opened later can have the same invalid bookmarks, so the count also belongs somewhere more lasting. `SetProperties` assigns `string.Empty` to `StatusbarText`, which makes the status bar a natural place: it stays empty when all bookmarks are valid and shows a count such as "2 av 5 bokmerker er ugyldige" otherwise. The texts are Norwegian constants in the class, because new resource entries would have to go in a different file.

For the count I have two sources: the rows of `gridBookmarks` or the items in `bsrcTemplateFields`. I choose the binding source, because a grid that is not yet placed on a form may not have built its rows, while the binding source has its list as soon as `DataSource` is set. I read the value through `TypeDescriptor` with the same name as the column key. A bound column normally uses the property name as its key, so both should give the same value, but it still has to be checked that `IsValidBookmark` is a bound column and not one that only exists in the grid.

Only a value that really is false counts as invalid. If the property is missing or holds null, the bookmark is neither marked nor counted. This matches the value list, which has entries for false and true and nothing for an unknown state, so the count never claims more than the icons show.

The marking has to follow the data, so it belongs in a handler for the grid's `InitializeRow` event, which runs when a row is created or its values change. The handler gives an invalid row a light red background and resets the colour of all others, because a row that was invalid before a save can be valid afterwards. The same method sets `Hidden`, so the colour and the filter can never disagree about what counts as invalid. The handler only touches rows in the first band, since that is the band where the column is set up.

For the filter I considered the grid's own column filters and sorting. Both have to work with a column whose display text comes from a value list, and I am not certain whether they compare the underlying boolean or the displayed text. Setting `Hidden` from the boolean avoids that question. The choice sits in a context menu on the grid, which needs no new space in the layout. It is available only when there is at least one invalid bookmark or when the filter is already on, so it can always be turned off again.

The filter must not leave the user with an empty grid. Suppose it is on, the user corrects the last invalid bookmark, and the refreshed list has five valid ones: every row would then be hidden. `RefreshBookmarkStatus` therefore unchecks the menu item when there are bookmarks but none of them is invalid. An empty list does not uncheck it, because `ResetTemplateFields` may well run just before `SetTemplateFieldDatasource` during a reload, and the user's choice should survive that short gap.

The list behind `bsrcTemplateFields` is exchanged or emptied in `SetDatasource`, `ResetTemplateFields` and `SetTemplateFieldDatasource`, so each of them has to refresh the status. Subscribing to the binding source's `ListChanged` event would need only one place, but assigning `DataSource` and then calling `ResetBindings(false)` raises it more than once, and the result would depend on whether the grid handles the event before or after this class. Explicit calls at the end of each exchange are easier to follow. In `SetDatasource` the call belongs inside the `be != null` branch, because only that branch replaces the bookmark list.

The order of the calls needs some care. A datasource may be handed in before `SetProperties` runs, and writing the status text that early could touch a form that is not there yet. I keep a flag that `SetProperties` sets just before it refreshes the status, and until then a refresh only updates the grid. Since `SetProperties` then writes the count instead of an empty string, a list that arrives early is not forgotten. When there are no invalid bookmarks, the text it writes is still `string.Empty`.

Take a template with five bookmarks, two of which have `IsValidBookmark` set to false. Today a save shows `Resources.SaveSuccessfull` with the information icon, and the status bar has been set to an empty string. With the new code the message bar shows "Malen er lagret, men 2 av 5 bokmerker er ugyldige" with the warning icon, and the status bar shows "2 av 5 bokmerker er ugyldige". If the user turns on the filter, three rows are hidden and the status text ends with ", bare disse vises", so it is clear that the grid is not showing everything.

If all five bookmarks are valid, or the template has none, the count is 0. The message after a save is then exactly the present one, and the status text is empty. In `btnEditTemplate_Click` the flow after the message does not change either: the template is still opened when bookmarks are invalid, which is what the user needs in order to correct them.

Two things outside these methods matter for the message. The count is right only if the controller has refreshed the bookmark list by the time `SaveClicked` returns, which is probably so, because the success message already relies on the save being finished at that point. It also has to be checked that the base class does not write its own success text after `Save` returns. `FormCreator` creates the control with `new EditDocumentTemplateUC()`, and the constructor keeps that signature. The context menu is not a child control, so it is disposed through the control's `Disposed` event.

A test should pin down the counts for a mixed list, a fully valid list, an empty list and an item whose value is null. It should also check that the message after a save is a warning in the mixed case and the present text in the others, on both save paths. For the filter, the important cases are that only valid rows are hidden, that the filter survives `ResetTemplateFields` followed by a list with an invalid bookmark, and that it turns itself off when the new list has only valid ones. Finally, handing in the datasource before `Initialize` should give the same status text as doing it afterwards.

@@ -6,6 +6,10 @@
  * passed on to the Controller. SetProperties reads the Controller's CurrentElementCopy, so the
  * Controller should be set before Initialize runs. Save, Delete, CloseForm and
  * AskUserToSaveChangesOnFormClosing use Controller without a null check.
+ *
+ * Invalid bookmarks are marked in gridBookmarks, counted in the status bar and mentioned in the
+ * message after a save. RefreshBookmarkStatus must run each time the list behind
+ * bsrcTemplateFields is replaced or emptied. The grid's context menu can hide the valid ones.
  */
 #region Using...
 
@@ -20,6 +24,7 @@
 using Zentezo.Server.Communication.Data.Contracts.DocumentManagement;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -37,6 +42,27 @@
 namespace GarroRa.WinUI.UserControls.Case.Document.Registers {
     
     public partial class EditDocumentTemplateUC : EditBaseUserControl, IEditDocumentTemplateContract, IDocumentEditorContract {
+        /// <summary>
+        /// Column key in gridBookmarks, and the name of the property the column shows.
+        /// </summary>
+        private const string ValidBookmarkColumn = "IsValidBookmark";
+
+        private const string ShowOnlyInvalidBookmarksText = "Vis bare ugyldige bokmerker";
+        private const string InvalidBookmarksText         = "{0} av {1} bokmerker er ugyldige";
+        private const string OnlyInvalidShownText         = ", bare disse vises";
+        private const string SavedWithInvalidText         = "Malen er lagret, men ";
+
+        /// <summary>
+        /// Checked while gridBookmarks hides the valid bookmarks.
+        /// </summary>
+        private ToolStripMenuItem _mnuShowOnlyInvalidBookmarks;
+
+        /// <summary>
+        /// Set by SetProperties. Until then the status bar is not written to, because a datasource
+        /// can be handed in before the form properties are set.
+        /// </summary>
+        private bool _propertiesSet;
+
         private IEditDocumentTemplateController _controller;
 
         /// <summary>
@@ -73,6 +99,7 @@
 
         public EditDocumentTemplateUC() {
             this.InitializeComponent();
+            this.InitializeBookmarkCheck();
             
         }
 
@@ -109,7 +136,9 @@
             WindowTitle            = CaseResource.EditDocumentTemplateUC_WindowTitle;
 
             HeaderSubtitleName     = CaseResource.EditDocumentTemplateUC_FormTitle;
-            StatusbarText          = string.Empty;
+            // Writes StatusbarText, which is empty unless the template has invalid bookmarks.
+            _propertiesSet         = true;
+            this.RefreshBookmarkStatus();
 
             RalriTia.WinForm.Misc.BackgroundWorkerControls.ProBackgroundWorker.Properties.GuiStyle = RalriTia.WinForm.Misc.BackgroundWorkerControls.WorkerGuiStyle.Dialog;
             RalriTia.WinForm.Misc.BackgroundWorkerControls.ProBackgroundWorker.Properties.SpinnerStyle = RalriTia.WinForm.Misc.BackgroundWorkerControls.ProBackgroundWorkerSpinnerStyle.CircularIndeterminate;
@@ -134,6 +163,7 @@
             bsrcSelectedDocumentTemplate.ResetBindings(false);
             if(be != null) {
                 bsrcTemplateFields.DataSource = be.DocumentTemplateFields;
+                this.RefreshBookmarkStatus();
                 if(be.IsNew) {
                     this.cboDocumentType.Value = DataIdentificator.DocumentType.Brev;
                 }
@@ -233,11 +263,13 @@
         public void ResetTemplateFields() {
             bsrcTemplateFields.Clear();
             bsrcTemplateFields.ResetBindings(false);
+            this.RefreshBookmarkStatus();
         }
 
         public void SetTemplateFieldDatasource(List<DocumentTemplateFieldBE> templateFields) {
             bsrcTemplateFields.DataSource = templateFields;
             bsrcTemplateFields.ResetBindings(false);
+            this.RefreshBookmarkStatus();
         }
         
         /// <summary>
@@ -288,7 +320,7 @@
             Controller.SaveClicked();
 
 
-            SetMessagebarText(Resources.SaveSuccessfull, MessageIcons.Information);
+            this.ShowSaveResult();
             ShowToolbarButtonDelete = true;
 
         }
@@ -355,7 +387,7 @@
                 {
                     if (this.ValidateUserdata().Ok) {
                         Controller.SaveClicked();
-                        SetMessagebarText(Resources.SaveSuccessfull, MessageIcons.Information);
+                        this.ShowSaveResult();
                     } else {
                         return;
                     }
@@ -380,15 +412,137 @@
         /// </summary>
         private void gridBookmarks_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
             var ivalueList = new Infragistics.Win.ValueList();
-            gridBookmarks.DisplayLayout.Bands[0].Columns["IsValidBookmark"].Hidden = false;
+            gridBookmarks.DisplayLayout.Bands[0].Columns[ValidBookmarkColumn].Hidden = false;
             if(gridBookmarks.DisplayLayout.ValueLists != null) {
                 ivalueList = gridBookmarks.DisplayLayout.ValueLists.Add("IsValidBookmark");
                 ivalueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
             }
             ivalueList.ValueListItems.Add(false, CaseResource.InvalidBookmark).Appearance.Image = Resources.warning_161;
             ivalueList.ValueListItems.Add(true, CaseResource.ValidBookmark).Appearance.Image = Resources.ok_16;
-            gridBookmarks.DisplayLayout.Bands[0].Columns["IsValidBookmark"].ValueList = ivalueList;
-        }
+            gridBookmarks.DisplayLayout.Bands[0].Columns[ValidBookmarkColumn].ValueList = ivalueList;
+        }
+
+        #region Bookmark check
+
+        /// <summary>
+        /// Gives gridBookmarks its row marking and a context menu where the valid bookmarks can be
+        /// hidden. Called once from the constructor, after the designer has created the grid.
+        /// </summary>
+        private void InitializeBookmarkCheck() {
+            _mnuShowOnlyInvalidBookmarks = new ToolStripMenuItem(ShowOnlyInvalidBookmarksText);
+            _mnuShowOnlyInvalidBookmarks.CheckOnClick = true;
+            _mnuShowOnlyInvalidBookmarks.CheckedChanged += this.mnuShowOnlyInvalidBookmarks_CheckedChanged;
+
+            var bookmarkMenu = new ContextMenuStrip();
+            bookmarkMenu.Items.Add(_mnuShowOnlyInvalidBookmarks);
+            bookmarkMenu.Opening += this.bookmarkMenu_Opening;
+
+            gridBookmarks.ContextMenuStrip = bookmarkMenu;
+            gridBookmarks.InitializeRow += this.gridBookmarks_InitializeRow;
+
+            // The menu is not a child control, so it is not disposed along with the others.
+            this.Disposed += (sender, e) => bookmarkMenu.Dispose();
+        }
+
+        private void gridBookmarks_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e) {
+            if(e.Row.Band.Index == 0) {
+                this.MarkBookmarkRow(e.Row);
+            }
+        }
+
+        private void mnuShowOnlyInvalidBookmarks_CheckedChanged(object sender, EventArgs e) {
+            this.RefreshBookmarkStatus();
+        }
+
+        /// <summary>
+        /// The choice stays available while it is checked, so it can always be turned off.
+        /// </summary>
+        private void bookmarkMenu_Opening(object sender, CancelEventArgs e) {
+            _mnuShowOnlyInvalidBookmarks.Enabled = _mnuShowOnlyInvalidBookmarks.Checked || this.CountInvalidBookmarks() > 0;
+        }
+
+        /// <summary>
+        /// Only a value that is really false counts as invalid. A missing property or a null value
+        /// does not.
+        /// </summary>
+        private static bool IsInvalidBookmark(object field) {
+            if(field == null) {
+                return false;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(field)[ValidBookmarkColumn];
+            object value = property?.GetValue(field);
+            return value is bool && !(bool)value;
+        }
+
+        /// <summary>
+        /// Counts in the binding source and not in the grid, because the grid may not have built
+        /// its rows before it is shown.
+        /// </summary>
+        private int CountInvalidBookmarks() {
+            int invalid = 0;
+            foreach(object field in bsrcTemplateFields) {
+                if(IsInvalidBookmark(field)) {
+                    invalid++;
+                }
+            }
+            return invalid;
+        }
+
+        private void MarkBookmarkRow(Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+            bool invalid = IsInvalidBookmark(row.ListObject);
+            row.Appearance.BackColor = invalid ? Color.MistyRose : Color.Empty;
+            row.Hidden = _mnuShowOnlyInvalidBookmarks.Checked && !invalid;
+        }
+
+        /// <summary>
+        /// Marks the rows again and writes the number of invalid bookmarks to the status bar. The
+        /// filter is turned off when only valid bookmarks are left, since the grid would look empty
+        /// otherwise. An empty list leaves the filter alone, so it survives a reload.
+        /// </summary>
+        private void RefreshBookmarkStatus() {
+            int invalid = this.CountInvalidBookmarks();
+            if(_mnuShowOnlyInvalidBookmarks.Checked && invalid == 0 && bsrcTemplateFields.Count > 0) {
+                // CheckedChanged calls this method again, now without the filter.
+                _mnuShowOnlyInvalidBookmarks.Checked = false;
+                return;
+            }
+
+            foreach(var row in gridBookmarks.Rows.GetAllNonGroupByRows()) {
+                this.MarkBookmarkRow(row);
+            }
+
+            if(_propertiesSet) {
+                string status = this.GetInvalidBookmarksText(invalid);
+                if(invalid > 0 && _mnuShowOnlyInvalidBookmarks.Checked) {
+                    status += OnlyInvalidShownText;
+                }
+                StatusbarText = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no bookmark is invalid.
+        /// </summary>
+        private string GetInvalidBookmarksText(int invalid) {
+            return invalid == 0
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture, InvalidBookmarksText, invalid, bsrcTemplateFields.Count);
+        }
+
+        /// <summary>
+        /// Shows the save-successful text, or a warning with the count when the saved template has
+        /// invalid bookmarks.
+        /// </summary>
+        private void ShowSaveResult() {
+            int invalid = this.CountInvalidBookmarks();
+            if(invalid == 0) {
+                SetMessagebarText(Resources.SaveSuccessfull, MessageIcons.Information);
+            } else {
+                SetMessagebarText(SavedWithInvalidText + this.GetInvalidBookmarksText(invalid), MessageIcons.Warning);
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
